Loading a large Chrome history does full work for every visit row, although only the latest visit per day and URL ends up in the list. A page reloaded many times in one day has a record built, its URL parsed twice and a dated key string put together on each visit, only for the result to be thrown away. Repeat visits should cost very little, and kept rows should not have the same URL parsed again. The loaded list must stay exactly as it is now: same entries, same order, same filtering and same treatment of URL variants.

The loop in OnWork reads every visit row, and for each one it allocates a BaseBrowserHistoryRecord, fills in its fields, runs ShouldIncludeRecord, builds a key with BuildVisitDayUrlKey and only then asks the dictionary whether that key is new. The test that rejects most rows in a well-used history therefore probably comes last, after all the expensive steps. What is kept is one entry per day and URL, while the work grows with the number of visits.

The costs inside a row are easy to name. ShouldIncludeRecord calls Uri.TryCreate on record.url, and NormalizeUrlForDisplay calls it again on the same string a moment later. BuildVisitDayUrlKey formats the visit time as yyyyMMdd and joins it to the normalized URL, which makes a fresh string about as long as the URL. For a kept row that string also lives in the dictionary until the load ends, beside the URL the record already holds.

My first decision is to ask about duplicates before anything else. Only the URL and the visit time are needed for that, so I read those two columns first and leave the record, the title and the visit count until the row has proved to be new. A row that repeats a kept day and URL then leaves the loop through continue without allocating a record.

Moving that test ahead of the filter needs an argument, because today the filter runs first. A key enters the set only when a row has passed ShouldIncludeRecord. A later row with the same key is dropped today whichever way the filter answers: either the filter refuses it or the dictionary does. So testing the set first drops the same rows, and a row whose key is absent still has to pass the filter before its key is stored. Refused rows must never be stored, otherwise they could hide a later acceptable one.

The second decision concerns the key. I don't need the date as text, only to tell days apart, so I group the kept URL keys by DateTime.Date, with one case-insensitive dictionary per day. The inner key is whatever NormalizeUrlForDisplay returns, which for an ordinary page is the URL string itself. No joined string is made, and the comparison stays StringComparer.OrdinalIgnoreCase, so URLs that differ only in letter case still count as one.

Because rows come newest first, neighbouring rows mostly fall on the same day. I remember the group used by the previous row and go to the outer dictionary only when the date differs. It is tempting to go further and hold a single set that is cleared whenever the day changes. I reject that, since the times are local: a clock set back just after midnight can make the local day go back and forth for a few rows, and clearing would then let a duplicate through. Keeping every day's group costs no more entries than the present dictionary.

With groups keyed by URL, most repeats can be recognised even before parsing. If the raw URL is already a key for that day, the row is a duplicate. That is safe for URLs that are collapsed to another key: a YouTube watch page with a video id is stored as youtube-watch plus the id, so its raw form is simply not found and the row goes on to the full check. Letter case probably raises no conflict either, since host and path are put in lower case before they are compared, but a test with mixed case is worth having.

For rows that get past that quick check I parse once in the loop and hand the Uri to both NormalizeUrlForDisplay and ShouldIncludeRecord. Uri.TryCreate leaves its out value null when it fails, so null stands for a URL that does not parse. The two methods keep their present answers for it: the filter lets the row through and the normalizer returns the URL unchanged. I don't want a text search in front of the parser to guess which hosts matter, because that could disagree with how Uri reads an unusual address.

Take three rows for one ordinary page U, read in this order: 5 March 2024 at 18:00, 5 March at 09:00 and 4 March at 21:00. Today the keys are 20240305|U, 20240305|U again and 20240304|U. All three rows build a record and parse U twice, six parses in total, and the first and third are kept. In the new loop the first row opens a group for 5 March, parses once and is kept; the second finds U in that group and stops there; the third opens a group for 4 March and is kept. That is two parses and two records for the same two entries.

Now take a desktop and a mobile YouTube watch page for video abc, both visited on 5 March. Both give 20240305|youtube-watch|abc today, so the second is discarded after its record is built. In the new loop the raw mobile URL is not in the group, so it is parsed once, normalizes to youtube-watch|abc, is found under that key and is skipped before a record exists. The gain is smaller than for an exact repeat, but the outcome is the same.

A few edge cases need care. The remembered group starts as null, and the null test has to come with the date test: if the first visit time happened to be DateTime.MinValue, the date alone would match the initial value and the loop would use a missing group. MinValue has its own date as its day, so the special text 00010101 needs no counterpart. An empty URL still ends in the filter, which refuses it as it does now.

One side effect deserves a look. The NextId property of Histories is evaluated today as an argument for every row, even though its value matters only when the id column cannot be converted. Skipped rows will no longer evaluate it. If the getter only derives a number from the list, nothing changes, and if it scans the list this is a further saving. If it advances a counter, fallback ids could come out differently, so that still has to be checked; I expect it is a plain read.

Nothing outside the class has to follow. The history list starts this task with its owner and two nulls through ExecuteTask, and both the constructor and the result of OnWork stay as they are. The methods whose signatures change are private, and BuildVisitDayUrlKey has no purpose once days are groups, so it goes. The description at the top names that method and the old order of steps, so it has to be reworded with the loop.

A test should load a small database and compare the resulting list item by item: id, title, URL, visit time, visit count and order. It should hold an exact repeat within a day, the same page on two days, URLs that differ only in case, both forms of a watch page, a URL that does not parse and one the filter refuses. A local day that returns after another has come between would pin down why the groups are kept. I would measure timing separately on a large history with many repeats, since a timing limit in a test is fragile.

@@ -1,8 +1,8 @@
 /*
  * Reads a Chrome history SQLite database into the owner's history list. OnWork resolves the
- * database path from the owner's source path and queries visits joined to urls, newest first. Each
- * row is converted through the Read helpers, filtered with ShouldIncludeRecord, and kept only if
- * its BuildVisitDayUrlKey key is new. Because rows arrive newest first, the entry kept for a given
+ * database path from the owner's source path and queries visits joined to urls, newest first. A row
+ * whose visit day and URL were already kept is skipped before a record is built for it; the rest
+ * must pass ShouldIncludeRecord. Because rows arrive newest first, the entry kept for a given
  * day and URL is its latest visit. Each return in OnWork is true, so a missing database or missing
  * tables end with an empty list rather than a failure.
  */
@@ -37,9 +37,13 @@
 				Loger.WriteLine("LoadChromeHistoryTask end. Result=True, Reason=DbNotFound, SourcePath=" + this.owner.SourcePath, LogLevel.iPhoneAppLoad);
 				return true;
 			}
-			// Holds the keys already seen, for de-duplication. Comparison ignores case, so URLs
-			// that differ only in letter case count as one.
-			Dictionary<string, byte> dictionary = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+			// Holds the URL keys already kept, grouped by visit day, for de-duplication. The groups
+			// ignore case, so URLs that differ only in letter case count as one.
+			Dictionary<DateTime, Dictionary<string, byte>> keptByDay = new Dictionary<DateTime, Dictionary<string, byte>>();
+			// The group used by the previous row. Neighbouring rows mostly share a day, so
+			// keptByDay is consulted only when the day changes.
+			Dictionary<string, byte> keptUrls = null;
+			DateTime keptDay = DateTime.MinValue;
 			using (SqliteHelper sqliteHelper = new SqliteHelper(text, SQLiteDateFormats.UnixEpoch, DateTimeKind.Utc, SQLiteJournalModeEnum.Wal, SQLiteConnectionFlags.Default))
 			{
 				// The query needs both tables; without them the task ends successfully with
@@ -56,14 +60,40 @@
 				{
 					while (sqliteDataReader.Read())
 					{
+						// Only the first item per day and URL is kept, so the two columns that
+						// decide this are read first; later, older rows stop here cheaply.
+						string url = LoadChromeHistoryTask.ReadString(sqliteDataReader, 2);
+						DateTime visitTime = ChromePathHelper.ChromeTimeToLocalTime(LoadChromeHistoryTask.ReadLong(sqliteDataReader, 3));
+						if (keptUrls == null || visitTime.Date != keptDay)
+						{
+							keptDay = visitTime.Date;
+							if (!keptByDay.TryGetValue(keptDay, out keptUrls))
+							{
+								keptUrls = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+								keptByDay[keptDay] = keptUrls;
+							}
+						}
+						// Most URLs are their own key, so a plain repeat is found without parsing.
+						if (keptUrls.ContainsKey(url))
+						{
+							continue;
+						}
+						// Parsed once for both helpers; uri is null if the URL does not parse.
+						Uri uri;
+						Uri.TryCreate(url, UriKind.Absolute, out uri);
+						string urlKey = LoadChromeHistoryTask.NormalizeUrlForDisplay(url, uri);
+						if (keptUrls.ContainsKey(urlKey))
+						{
+							continue;
+						}
 						BaseBrowserHistoryRecord baseBrowserHistoryRecord = new BaseBrowserHistoryRecord();
 						// The id is the visit id, not the URL id, so one URL can appear under
 						// several ids on different days. NextId is used only if the column cannot
 						// be converted.
 						baseBrowserHistoryRecord.id = LoadChromeHistoryTask.ReadInt(sqliteDataReader, 0, this.owner.Histories.NextId);
 						baseBrowserHistoryRecord.title = LoadChromeHistoryTask.ReadString(sqliteDataReader, 1);
-						baseBrowserHistoryRecord.url = LoadChromeHistoryTask.ReadString(sqliteDataReader, 2);
-						baseBrowserHistoryRecord.visittime = ChromePathHelper.ChromeTimeToLocalTime(LoadChromeHistoryTask.ReadLong(sqliteDataReader, 3));
+						baseBrowserHistoryRecord.url = url;
+						baseBrowserHistoryRecord.visittime = visitTime;
 						baseBrowserHistoryRecord.visitcount = LoadChromeHistoryTask.ReadInt(sqliteDataReader, 4, 0);
 						// Given the SQL filter on URL length, this is true for every row that
 						// reaches here.
@@ -75,20 +105,16 @@
 						{
 							baseBrowserHistoryRecord.title = baseBrowserHistoryRecord.url;
 						}
-						if (LoadChromeHistoryTask.ShouldIncludeRecord(baseBrowserHistoryRecord))
-						{
-							string text2 = LoadChromeHistoryTask.BuildVisitDayUrlKey(baseBrowserHistoryRecord);
-							// Only the first item per day and URL is kept; later, older rows with
-							// the same key are skipped.
-							if (!dictionary.ContainsKey(text2))
-							{
-								dictionary[text2] = 0;
-								ChromeHistory chromeHistory = new ChromeHistory(this.owner, baseBrowserHistoryRecord);
-								// ListAdd followed by AcceptChanges places the item in the list as
-								// loaded data rather than as a pending change.
-								this.owner.Histories.ListAdd(chromeHistory);
-								((DataItem<BaseBrowserHistoryRecord>)chromeHistory).AcceptChanges();
-							}
+						if (LoadChromeHistoryTask.ShouldIncludeRecord(baseBrowserHistoryRecord, uri))
+						{
+							// Stored only for rows that pass the filter, so a refused row never
+							// hides a later one.
+							keptUrls[urlKey] = 0;
+							ChromeHistory chromeHistory = new ChromeHistory(this.owner, baseBrowserHistoryRecord);
+							// ListAdd followed by AcceptChanges places the item in the list as
+							// loaded data rather than as a pending change.
+							this.owner.Histories.ListAdd(chromeHistory);
+							((DataItem<BaseBrowserHistoryRecord>)chromeHistory).AcceptChanges();
 						}
 					}
 				}
@@ -163,14 +189,17 @@
 			return string.Empty;
 		}
 
-		private static bool ShouldIncludeRecord(BaseBrowserHistoryRecord record)
+		/// <summary>
+		/// Decides whether a record belongs in the list. The uri argument is the parsed form of the
+		/// record's URL, or null when it does not parse; such a record is included.
+		/// </summary>
+		private static bool ShouldIncludeRecord(BaseBrowserHistoryRecord record, Uri uri)
 		{
 			if (record == null || string.IsNullOrEmpty(record.url))
 			{
 				return false;
 			}
-			Uri uri;
-			if (!Uri.TryCreate(record.url, UriKind.Absolute, out uri))
+			if (uri == null)
 			{
 				return true;
 			}
@@ -201,38 +230,20 @@
 		}
 
 		/// <summary>
-		/// Builds the key from the visit date as yyyyMMdd, a bar, then the normalized URL, so two
-		/// visits to the same page on one calendar day share a key. MinValue gets the same text its
-		/// own yyyyMMdd form would give.
-		/// </summary>
-		private static string BuildVisitDayUrlKey(BaseBrowserHistoryRecord record)
-		{
-			string text;
-			if (record.visittime == DateTime.MinValue)
-			{
-				text = "00010101";
-			}
-			else
-			{
-				text = record.visittime.ToString("yyyyMMdd");
-			}
-			return text + "|" + LoadChromeHistoryTask.NormalizeUrlForDisplay(record.url);
-		}
-
-		/// <summary>
+		/// Gives the key that stands for a URL within one visit day. The uri argument is the parsed
+		/// form of url, or null when it does not parse.
 		/// Collapses some URL variants to one key. Desktop and mobile YouTube watch pages become
 		/// youtube-watch plus the v parameter, so both forms of one video on one day count once.
 		/// The saved-interests page maps to a single constant. Watch pages without v, other URLs
 		/// and URLs that do not parse are returned unchanged.
 		/// </summary>
-		private static string NormalizeUrlForDisplay(string url)
+		private static string NormalizeUrlForDisplay(string url, Uri uri)
 		{
 			if (string.IsNullOrEmpty(url))
 			{
 				return string.Empty;
 			}
-			Uri uri;
-			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			if (uri == null)
 			{
 				return url;
 			}
